Two constructors of AudioClip each repeat their own "name must not be empty" check. Both checks do the same thing and differ only in the argument text they report. The rule should live in one place so the constructors cannot drift apart. Every exception and its text must stay exactly as it is today.

The filename constructor first assigns `Path.GetFileNameWithoutExtension(strFilename)` to `Name`. It then tests `string.IsNullOrEmpty(Name)` and throws `new ArgumentException("Name")`. The store constructor runs the same test on `strName` before assigning anything and throws `new ArgumentException("strName")`. That is one rule written out twice, each time as a four-line if block. The only real difference is the string passed to the exception. If someone later tightens the rule, for example to reject whitespace-only names, they have to remember both copies.

I want a small private static helper that takes the candidate name and the parameter text, throws `ArgumentException(strParamName)` when the name is null or empty, and otherwise returns the name. Each constructor then sets `Name` in a single expression. I considered chaining the public constructors onto the existing private `(Guid, string, Stream)` constructor instead. However, the filename constructor needs the validated name for its size-limit message before the stream exists, so chaining would mean computing the file name twice. The helper removes the duplication without moving anything else around. The resource constructor has no name check today, and I leave it that way.

Behaviour has to stay identical. For a path like `C:\sounds\.wav`, the extracted name is `""`. Today that sets `Name` to `""` and throws `ArgumentException("Name")`. Afterwards the helper throws the same `ArgumentException("Name")` before the assignment happens, and the object is never constructed either way. A null path makes the extracted name null, which gives the same outcome. For the store constructor with `strName` of `"beep"`, `Name` becomes `"beep"` as before. With `""` it still throws `ArgumentException("strName")`. In the store constructor I keep the name check ahead of the `m_Id` assignment, so the order of failure matches the current code.

Tests should pin down three things. An empty or extension-only filename still raises ArgumentException with message "Name". An empty store name still raises ArgumentException with message "strName". A valid name is stored unchanged by both constructors.

@@ -15,13 +15,21 @@
         private readonly Stream m_sClip;
         private const int MaxAudioClipLength = 1100;
 
+        /// <summary>
+        /// Returns strName, or throws an ArgumentException carrying strParamName when it is null or empty.
+        /// </summary>
+        private static string RequireName(string strName, string strParamName)
+        {
+            if (string.IsNullOrEmpty(strName))
+            {
+                throw new ArgumentException(strParamName);
+            }
+            return strName;
+        }
+
         public AudioClip(string strFilename)
         {
-            this.Name = Path.GetFileNameWithoutExtension(strFilename);
-            if (string.IsNullOrEmpty(Name))
-            {
-                throw new ArgumentException("Name");
-            }
+            this.Name = RequireName(Path.GetFileNameWithoutExtension(strFilename), "Name");
 
             var finfo = new FileInfo(strFilename);
             // The limit is 1100 KiB, or 1,126,400 bytes; rejecting larger files first keeps the
@@ -58,13 +66,8 @@
 
         public AudioClip(Guid id, string strName, IStoreReader sr)
         {
-            if (string.IsNullOrEmpty(strName))
-            {
-                throw new ArgumentException("strName");
-            }
-
+            this.Name = RequireName(strName, "strName");
             this.m_Id = id;
-            this.Name = strName;
 
             this.m_sClip = sr.FindAudioWave("clip");
             if (this.m_sClip == null)
